When installing from disc fails, the game picker says too little. A read error shows only the system's own text, not which file, cabinet or track was being handled. A shortage of space gives no amounts, and a mistyped path reads the same as a disc without a game. An unreadable disc can escape the handling altogether, unpacked cabinets stay in the temp folder, and an incomplete copy is started anyway. Failures should say what was being done and why, leave the game in use alone and clean up, and old messages should go when a new path is typed.

Installing from disc has two halves, and only the second is protected. The search for the game tries each game and edition against the disc, switching MechWarriorGames.Current as it goes, and runs before the try begins. If a check hits an unreadable sector or a broken image and throws, nothing here catches it, and the game in use stays whichever one the loop had reached. The copying half catches IOException and UnauthorizedAccessException, restores the game, and shows the exception's message in capitals.

That message is the main weakness. The system's text for a read failure may be no more than a cyclic redundancy complaint, and it can come from a plain file, a cabinet or an audio track. The player cannot tell whether to clean the disc, free some space or pick another folder. The code knows exactly which item it is on, so the cause is simply that this knowledge is dropped before the catch.

I keep a single string holding the step under way and set it before each piece of work: reading the disc, copying a named file, unpacking a named cabinet, ripping a numbered track. The one catch puts it in front of the exception's text. The alternative is a try around each call that rethrows with more detail, but that multiplies handlers for the same two exception types and buries the install sequence. One variable and one handler keep the sequence readable.

For the search, I move the loop into its own small method returning the choice or null, and call it inside the try. The loop itself can stay as it is. It restores the current game when it ends normally; when it throws, the caller's catch restores it from its own saved value. That covers both exits without a second try.

The exception filter needs one more type. InvalidDataException is what .NET uses for malformed data, and it does not derive from IOException, so the present filter lets it through. The cabinet unpacking or the image reading probably can raise it, though I still have to check that. Catching it costs nothing if they do not, and I stop there rather than catching every Exception, because a programming mistake should not be dressed up as a bad disc.

The space check currently throws "Not enough space for" and the folder. I keep that wording and add the amounts. Suppose the files need 650,400,000 bytes and 650,100,000 are free. Today the line ends at the folder name. Afterwards it starts with COULD NOT INSTALL and ends with (651 MB NEEDED, 650 MB FREE). Plain integer division would print 650 for both, which looks absurd, so the needed figure is the quotient plus one. Since the branch only runs when needed exceeds free, the first number is then always the larger.

A wrong path deserves its own hint. Typing E: with nothing in the drive gives NO GAME FOUND ON E: today, the same sentence a readable disc of holiday photos would get. I leave the sentence as it is for a path that exists and append (NO SUCH DISC, FOLDER OR IMAGE) when neither a directory nor a file is there. The test for existence happens only after the search has found nothing, so it can never turn away a path that the search accepts.

A cabinet that does not open is skipped silently at present. Making that an error outright is tempting, but a disc may well carry cabinets that have nothing to do with the game, and the existing continue suggests skipping is deliberate. So I remember the skipped names and, once everything is unpacked, run GameFiles.Check on the installed folder, the same test the disc itself has to pass. If files are lacking, the install stops with their number and the names of the unopened cabinets; if nothing is lacking, the skipped cabinets do not matter and the game starts as before.

The temp folder for cabinets is deleted only on the successful path, so a failure halfway leaves it behind. Deletion belongs in a finally. It also must not decide the outcome: right now, a folder that cannot be removed, perhaps because a cabinet is still held open, turns a finished copy into a failed install. The cleanup therefore swallows the two ordinary file exceptions. I do not delete the partly filled install folder, because it may have existed before with the player's own files in it, and removing that would be far worse than leaving a few copied files.

There is a smaller awkwardness on screen. The path is typed at StatusTop, which is also where messages are drawn, and the old message is destroyed only when the next one is said or the picker closes. After a failure, clicking Install from disc again puts the typed text on top of the old complaint. Clearing the message just before the edit begins fixes that, and Say can share the same clearing code.

A failed audio rip still fails the install, now with the track's number in the message. Starting the game without its music would be kinder in one way, but the shell goes straight into the game, so there would be no moment to explain the silence. The music folder is still recorded only after every track has been ripped. Longer messages may run past the right edge of the view, so I use the bare file name for cabinets and keep the added words short.

The tests already open the picker and click the Install from disc row, so they are the natural place to pin this down. I would cover a path that does not exist, a real folder without a game, and a copy that fails partway, checking that the message names the step, that MechWarriorGames.Current is unchanged and that the temp folder is gone. A second click on the row should leave no old message. The successful install should still end in the started game, which also guards the new completeness check against refusing a good copy.

@@ -139,7 +139,11 @@
         int row = (mouse.Y - Top - TitleHeight) / RowHeight;
         if (row < choices.Count) Choose(choices[row]);
         else if (row == choices.Count)
+        {
+            // The path is typed on the line the last message stands on.
+            ClearStatus();
             ShellTextEdit.Begin(shell, font, Left, StatusTop, "", ShellText.DefaultColors, 260, 640 - Left, (result, text) => { if (result == 1 && text.Trim().Length > 0) Install(text.Trim()); });
+        }
         else if (row == choices.Count + 1)
         {
             Close();
@@ -168,17 +172,22 @@
     /// <summary>The line under the picker where the disc's path is typed and what went wrong is said.</summary>
     int StatusTop => Top + TitleHeight + (choices.Count + 2) * RowHeight + Margin + 4;
 
+    void ClearStatus()
+    {
+        if (status != null) UnityEngine.Object.Destroy(status.gameObject);
+        status = null;
+    }
+
     void Say(string text)
     {
-        if (status != null) UnityEngine.Object.Destroy(status.gameObject);
+        ClearStatus();
         status = ShellText.AddOverlayText(font, Left, StatusTop, text, ShellText.DefaultColors);
     }
 
-    /// <summary>Copies the game on <paramref name="disc"/> into the app folder, its cabinets
-    /// unpacked and its CD audio ripped to the game's music folder, and starts it.</summary>
-    void Install(string disc)
-    {
-        // The disc's edition: the first game and edition it is a complete copy of.
+    /// <summary>The first game and edition <paramref name="disc"/> is a complete copy of, with the
+    /// folder it installs to; null when there is none.</summary>
+    static Choice? FindOn(string disc)
+    {
         var current = MechWarriorGames.Current;
         Choice? found = null;
         foreach (MechWarriorGame game in MechWarriorGames.All)
@@ -189,39 +198,84 @@
                 if (GameFiles.Check(disc, edition).Count == 0) found = new Choice(game, edition, Path.Combine(GameFiles.AppFolder, DiscInstaller.DefaultFolderName(edition)));
             }
         MechWarriorGames.Current = current;
-        if (found == null) { Say("NO GAME FOUND ON " + disc.ToUpperInvariant()); return; }
-        var choice = found.Value;
-        MechWarriorGames.Current = choice.Game;
+        return found;
+    }
+
+    /// <summary>Copies the game on <paramref name="disc"/> into the app folder, its cabinets
+    /// unpacked and its CD audio ripped to the game's music folder, and starts it. A failure is
+    /// said with the step it happened in, and leaves the game in use as it was.</summary>
+    void Install(string disc)
+    {
+        var current = MechWarriorGames.Current;
+        string staging = Path.Combine(Path.GetTempPath(), "MekEngine-cabinets");
+        // The step under way, named in the message when it fails.
+        string step = "read " + disc;
+        Choice choice;
         try
         {
+            var found = FindOn(disc);
+            if (found == null)
+            {
+                bool exists = Directory.Exists(disc) || File.Exists(disc);
+                Say("NO GAME FOUND ON " + disc.ToUpperInvariant() + (exists ? "" : " (NO SUCH DISC, FOLDER OR IMAGE)"));
+                return;
+            }
+            choice = found.Value;
+            MechWarriorGames.Current = choice.Game;
             var files = DiscInstaller.Files(disc, choice.Edition);
-            if (DiscInstaller.Size(disc, files) > DiscInstaller.FreeSpace(choice.Folder)) throw new IOException("Not enough space for " + choice.Folder);
+            step = "install";
+            var needed = DiscInstaller.Size(disc, files);
+            var free = DiscInstaller.FreeSpace(choice.Folder);
+            // The space needed is rounded up, so that it never reads the same as the space free.
+            if (needed > free)
+                throw new IOException("Not enough space for " + choice.Folder + " (" + (needed / 1000000 + 1) + " MB needed, " + (free / 1000000) + " MB free)");
             var copied = new DiscInstaller.Counter();
             foreach (string file in files)
+            {
+                step = "copy " + file;
                 DiscInstaller.Copy(Path.Combine(disc, file), Path.Combine(choice.Folder, file), copied, () => false);
-            string staging = Path.Combine(Path.GetTempPath(), "MekEngine-cabinets");
+            }
+            step = "read " + disc;
+            var unopened = new List<string>();
             foreach (string first in DiscInstaller.Cabinets(disc))
             {
+                step = "unpack " + Path.GetFileName(first);
                 var (cabinet, inside) = DiscInstaller.OpenCabinet(disc, first, staging);
-                if (cabinet == null) continue;
+                if (cabinet == null) { unopened.Add(Path.GetFileName(first)); continue; }
                 foreach (var file in inside) DiscInstaller.Extract(cabinet, file, Path.Combine(choice.Folder, file.path), copied);
             }
-            if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            // A cabinet that does not open matters only when the game lacks files without it.
+            step = "install";
+            int missing = GameFiles.Check(choice.Folder, choice.Edition).Count;
+            if (missing > 0)
+                throw new IOException("The copy in " + choice.Folder + " lacks " + missing + " of the game's files"
+                    + (unopened.Count > 0 ? " (unopened: " + string.Join(", ", unopened) + ")" : ""));
+            step = "read the audio tracks";
             // A drive's audio tracks become the numbered files the game's music is played from.
             var tracks = GameFs.ImageOf(disc) == null ? CdAudio.AudioTracks(disc) : new List<CdAudio.Track>();
             if (tracks.Count > 0)
             {
                 string redbook = GameFiles.RedbookFolder.Length > 0 ? GameFiles.RedbookFolder : Path.Combine(choice.Folder, "redbook");
                 Directory.CreateDirectory(redbook);
-                foreach (var track in tracks) CdAudio.Rip(disc, track, Path.Combine(redbook, "Track" + track.number.ToString("00") + ".wav"), copied, () => false);
+                foreach (var track in tracks)
+                {
+                    step = "rip audio track " + track.number.ToString("00");
+                    CdAudio.Rip(disc, track, Path.Combine(redbook, "Track" + track.number.ToString("00") + ".wav"), copied, () => false);
+                }
                 GameFiles.RedbookFolder = redbook;
             }
         }
-        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidDataException)
         {
             MechWarriorGames.Current = current;
-            Say(e.Message.ToUpperInvariant());
+            Say(("Could not " + step + ": " + e.Message).ToUpperInvariant());
             return;
+        }
+        finally
+        {
+            // Cabinets left in the temp folder are no reason to fail an install.
+            try { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
         }
         GameFiles.SelectEdition(choice.Edition);
         GameFiles.SetRoot(choice.Folder);
